The AUX servo settings methods accept any byte as the servo id, and Servo_Name accepts any int as the offset, but only ids 0 to 15 and offsets 0 to 3 fit in the command. Anything else is silently cut down to a different valid value, so a Set meant for servo 17 changes servo 1, and a name written at offset 4 lands at offset 0. Both Get and Set should refuse such values with an ArgumentOutOfRangeException before anything is sent, so stored settings of the wrong servo are never read or overwritten. Valid ids and offsets must produce the same commands as today.

Every servo method packs its addressing into one parameter byte: the data direction goes in at bit 6 and the servo id in the low four bits. The id arrives as a full byte, so 240 of its 256 possible values do not fit. The present lines deal with that by masking with 0b1111, which means the method never notices that it was asked for something it cannot express.

The trouble with a mask here is that its result is always a legal id. If the id is 17, the masked value is 1, and the command that goes out is a perfectly well-formed command for servo 1. The comment in Servo_General even says so: higher id bits are dropped and id 17 is sent as id 1. That describes the behaviour honestly, but for stored settings it is the wrong behaviour.

With concrete values, Servo_General with Set and id 17 computes 0x40 | 0x01, which is 0x41, exactly the byte that Set with id 1 gives. The config, addresses and power values meant for one servo are then addressed to another. A Get with id 17 is less destructive but still misleading, because the caller asks about servo 17 and is answered about servo 1 with no sign of the swap.

Servo_Name has the same fault a second time. The offset is an int masked with 0b11 and placed in bits 4 and 5. Offset 4 becomes 0, so Set with offset 4 and id 3 yields 0x43, the same as offset 0, and the characters are written over the start of the name. Offset -1 becomes 3 and yields 0x73. Neither is what any caller could have meant.

Simply dropping the masks would be worse. Set with id 17 would then give 0x51, which reads as id 1 with name offset 1. An id of 64 would set bit 6, so a Get would turn into a Set, and offset 4 shifted by four lands on that same direction bit. The fields sit next to each other, so an oversized value has to be stopped before the shift.

I could return null instead, since these methods return a byte array and already end in return null on some path. I expect callers to read that as the controller not answering, though, and a bad argument is a different matter: retrying will never help. An ArgumentOutOfRangeException names the offending parameter and its value, and it cannot be mistaken for a communication failure.

The check belongs in one place. The shift expression is repeated in the servo methods, and the name method only differs by having an offset. I put the packing and both range checks in a private static helper, GetServoParam, with the offset defaulting to 0. The four methods without an offset then pass just direction and id, and Servo_Name passes its offset as well. Five separate copies of the check would be easy to let drift apart.

The limits become two private constants, MaxServoId at 0b1111 and MaxNameOffset at 0b11, written in binary so that the link to the field widths stays obvious. The exception texts take their upper bound from those constants, so text and check cannot disagree. I keep them private because they describe this byte layout and nothing outside needs them for the fix.

The id check only needs an upper bound, since a byte cannot be negative. The offset is an int, so it needs both ends: below 0 and above 3 are refused. The edges matter, and I write the comparisons so that 15 and 3 are still accepted. Once both checks pass, the masks have nothing left to do, and the expression is just the three shifted fields joined with or.

For everything in range the byte is unchanged. Set with id 5 gives 0x45 under the present lines and under the new ones, and Set with offset 2 and id 3 gives 0x63 in both. The defaults of id 0 and offset 0 are in range too. With the new lines id 17 gives no byte at all: the helper throws with id as the parameter name and 17 as the actual value.

Timing is right without moving anything. In each method the parameter byte is computed before the DataPacket is constructed from it, so the exception leaves the method before a packet exists. I apply the same rule to Get and Set, because reading the wrong servo's values and later writing them back somewhere does the same damage with one more step in between.

The signatures stay as they are, including the optional parameters, so the way Controller_AUX creates this class and exposes it through its Settings property is untouched. What still has to be checked is whether any caller passes the offset as a character position, such as 8, instead of a block number from 0 to 3. Such a call is already broken today, because 8 masks to 0, but it would now fail loudly.

The comments need care, because the one in Servo_General would become false. The bit layout and the two worked examples move to the helper, where the packing now happens, together with the reason for refusing instead of cutting. Each servo method gets a short description stating the accepted id range and the exception, so a caller sees the limit without having to know the byte layout. Characters in Servo_Name are content and not addressing, so I leave their handling alone.

A test should pin the edges: ids 0 and 15 accepted and 16 and 255 refused in all five servo methods, for both directions, and offsets 0 and 3 accepted with -1 and 4 refused in Servo_Name. It should also assert that nothing reaches the host's Transfer when a value is refused, and that the bytes 0x45 and 0x63 still come out for the two worked examples. That last part guards the protocol, which must not move.

@@ -23,6 +23,11 @@
             Boot        = 2
         }
 
+        // In the parameter byte the servo id has bits 0-3 and the name offset has bits 4-5, so
+        // these are the largest values that do not spill into the neighbouring field.
+        private const int MaxServoId = 0b1111;
+        private const int MaxNameOffset = 0b11;
+
         private Controller_AUX Host { get; set; }
 
         public Controller_AUX_Settings(Controller_AUX host)
@@ -61,14 +66,47 @@
             this.Host.Transfer(new DataPacket(commandGroup, command, param, this.Host.Address), Protocol.Settings.AUX.Timeouts.Reset);
         }
 
+        /// <summary>
+        /// Builds the parameter byte of the servo methods: bit 6 holds the direction, bits 4-5 the
+        /// name offset and bits 0-3 the servo id. For example, Set with id 5 gives
+        /// 0x40 | 0x05 = 0x45, and Set with offset 2 and id 3 gives 0x40 | 0x20 | 0x03 = 0x63.
+        /// </summary>
+        /// <remarks>
+        /// A value that does not fit its field is refused and not cut down, because a cut id is
+        /// still a valid id and the command would reach another servo.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is above 15, or the offset is not between 0 and 3.
+        /// </exception>
+        private static byte GetServoParam(DataDir dataDir, byte id, int offset = 0)
+        {
+            if (id > MaxServoId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Servo id must be between 0 and {MaxServoId}.");
+            }
+
+            if ((offset < 0) || (offset > MaxNameOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Name offset must be between 0 and {MaxNameOffset}.");
+            }
+
+            return Convert.ToByte(((int)dataDir << 6) | (offset << 4) | ((int)id << 0));
+        }
+
+        /// <summary>
+        /// Gets or sets the configuration, the two addresses and the power values of one servo.
+        /// The id must be between 0 and 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is above 15. Nothing is sent in that case.
+        /// </exception>
         public byte[] Servo_General(DataDir dataDir = DataDir.Get, byte id = 0, UInt16 config = 0, UInt16 address_0 = 0, UInt16 address_1 = 0, byte pwr_On = 0, byte pwr_Off = 0)
         {
             byte commandGroup = Protocol.CommandGroups.Settings;
             byte command = Protocol.Settings.AUX.Servo_General;
-            // Bit 6 holds the direction and bits 0–3 hold the servo id, so higher id bits are
-            // dropped. For example, Set with id 5 gives 0x40 | 0x05 = 0x45, and id 17 is sent as
-            // id 1.
-            byte param = Convert.ToByte(((int)dataDir << 6) | ((id & 0b1111) << 0));    
+            byte param = GetServoParam(dataDir, id);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
 
@@ -96,11 +134,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gets or sets the four positions and the two speeds of one servo. The id must be between
+        /// 0 and 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is above 15. Nothing is sent in that case.
+        /// </exception>
         public byte[] Servo_Positions(DataDir dataDir = DataDir.Get, byte id = 0, byte pos_0 = 0, byte pos_1 = 0, byte pos_2 = 0, byte pos_3 = 0, UInt16 speed_L = 0, UInt16 speed_R = 0)
         {
             byte commandGroup = Protocol.CommandGroups.Settings;
             byte command = Protocol.Settings.AUX.Servo_Positions;
-            byte param = Convert.ToByte(((int)dataDir << 6) | ((id & 0b1111) << 0));
+            byte param = GetServoParam(dataDir, id);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
 
@@ -129,11 +174,17 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gets or sets the four bounce angles of one servo. The id must be between 0 and 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is above 15. Nothing is sent in that case.
+        /// </exception>
         public byte[] Servo_BounceAngle(DataDir dataDir = DataDir.Get, byte id = 0, byte bAngle_0 = 0, byte bAngle_1 = 0, byte bAngle_2 = 0, byte bAngle_3 = 0)
         {
             byte commandGroup = Protocol.CommandGroups.Settings;
             byte command = Protocol.Settings.AUX.Servo_BounceAngle;
-            byte param = Convert.ToByte(((int)dataDir << 6) | ((id & 0b1111) << 0));
+            byte param = GetServoParam(dataDir, id);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
 
@@ -154,11 +205,17 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gets or sets the four bounce durations of one servo. The id must be between 0 and 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is above 15. Nothing is sent in that case.
+        /// </exception>
         public byte[] Servo_BounceDuration(DataDir dataDir = DataDir.Get, byte id = 0, byte bDuration_0 = 0, byte bDuration_1 = 0, byte bDuration_2 = 0, byte bDuration_3 = 0)
         {
             byte commandGroup = Protocol.CommandGroups.Settings;
             byte command = Protocol.Settings.AUX.Servo_BounceDuration;
-            byte param = Convert.ToByte(((int)dataDir << 6) | ((id & 0b1111) << 0));
+            byte param = GetServoParam(dataDir, id);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
 
@@ -181,15 +238,17 @@
 
         /// <summary>
         /// Unlike the other servo methods, offset travels in the parameter byte and the characters
-        /// form a payload of variable length.
-        /// </summary>
+        /// form a payload of variable length. The id must be between 0 and 15 and the offset
+        /// between 0 and 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is above 15, or the offset is not between 0 and 3. Nothing is sent in that case.
+        /// </exception>
         public byte[] Servo_Name(DataDir dataDir = DataDir.Get, byte id = 0, int offset = 0, params char[] chars)
         {
             byte commandGroup = Protocol.CommandGroups.Settings;
             byte command = Protocol.Settings.AUX.Servo_Name;
-            // Bits 4–5 carry offset, so only 0–3 survive the mask. For example, Set with offset 2
-            // and id 3 gives 0x40 | 0x20 | 0x03 = 0x63.
-            byte param = Convert.ToByte(((int)dataDir << 6) | ((offset & 0b11) << 4) | ((id & 0b1111) << 0));
+            byte param = GetServoParam(dataDir, id, offset);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
 
